The playlist keeps an alive flag per entry and a current index, but it offers no way to move through the list while honouring those flags. Anyone who wants "play the next enabled track" has to write their own wrapping loop over IsAlive, and has no cheap way to ask how many entries are enabled or which file the current index points at. The playlist should be able to find the next or previous enabled entry with wrap-around, and advance or step back the current position that way. It should also report the enabled count and give the current entry's full path. Existing behaviour must stay unchanged.

BGMList holds two parallel lists, m_WaveFile and m_IsAlive, plus a public m_CurrentIndex. The class keeps the lists in step on every add, remove and swap. It also keeps m_CurrentIndex in range after RemoveFile, where it wraps to 0, and after RemoveAll, where it resets to 0. Beyond that, the class treats m_CurrentIndex as a plain field. Nothing in it reads the alive flags together with the current position, so the flags only decide what gets written out or checked. One caller walks the list with `if (list.IsAlive(ix))` to pick enabled entries, which shows the flag really means "take part in playback".

The gap is that moving to the next track while skipping disabled ones is the obvious job of a playlist with alive flags, and the class can't do it. Any caller that wants it has to loop over GetSize and IsAlive itself. It also has to decide how to wrap past the end, what to do when nothing is enabled, and what to do when m_CurrentIndex is out of range. Each caller would likely settle those questions a bit differently. The class already owns the flags and the index, so it is the right place to settle them once.

I want four things. First, a pure search in each direction that returns an index, or -1 when no entry is alive. Second, two movers that apply that search to m_CurrentIndex. Third, a count of alive entries. Fourth, a shortcut for the full path of the current entry. The searches are FindNextAlive(n) and FindPrevAlive(n). The movers are MoveNextAlive() and MovePrevAlive(), and each returns the index it landed on, or -1. The count is GetAliveCount(). The path shortcut is GetCurrentFilePath(), which goes through GetFilePath. That way relative names still resolve against m_Folder exactly as they do now, and an out-of-range current index still yields null.

Why not just change IncIndex and DecIndex? Their names suggest moving an index, but they actually reorder entries: they swap entry n with its neighbour and carry the alive flag along. Their doc comments say m_CurrentIndex is not adjusted. Callers that reorder the list through them depend on that. So the new navigation gets its own names, and the existing swap methods stay exactly as they are. I also considered making m_CurrentIndex a property that clamps or skips on assignment. That would change what every existing caller sees when it writes the field, so I leave the field alone and read it only in the new methods.

Both searches use the same wrap rule. For FindNextAlive(n), the search starts at n + 1 and tries every index once, modulo GetSize(). The last candidate is n itself. So when only the current entry is alive, the search returns it instead of failing, and a one-track playlist keeps playing its track. If n is outside 0 to size - 1, which includes the -1 a caller might pass before anything is chosen, the search starts at 0. FindPrevAlive mirrors this. It starts at n - 1, falls back to size - 1 for an out-of-range n, and wraps with `((start - i) % size + size) % size`. The extra + size is needed because C# `%` keeps the sign of the left operand. Without it, n = 0 would give a start of -1 and a negative index.

An empty list returns -1 straight away, before any modulo. This avoids dividing by zero. A list with no alive entries runs through all size candidates and also returns -1. The movers check for that result and leave m_CurrentIndex alone when it is -1, so a playlist with everything disabled doesn't jump to an arbitrary position.

Here is an example with a.wav alive, b.wav disabled and c.wav alive, with m_CurrentIndex at 0. Today, the only way to reach c.wav is a hand-written loop. After the change, FindNextAlive(0) starts at 1, skips b.wav and returns 2. MoveNextAlive sets m_CurrentIndex to 2, and GetCurrentFilePath with m_Folder "C:\bgm" gives "C:\bgm\c.wav". A second MoveNextAlive starts at 3 % 3 = 0 and lands on a.wav. Going the other way from 0, FindPrevAlive(0) starts at -1, which normalises to 2, so it returns 2 and skips nothing because c.wav is alive.

Second example: all three entries are disabled and m_CurrentIndex is 1. FindNextAlive(1) checks 2, 0 and 1, finds nothing and returns -1. MoveNextAlive returns -1 and m_CurrentIndex stays 1. GetAliveCount returns 0, so a caller can check that before trying to play at all. For the first list, GetAliveCount returns 2.

GetAliveCount is a simple loop over m_IsAlive. It does not go through IsAlive, because the index is always in range there. The searches do use IsAlive. Their computed indices are always in range, but routing through the guarded accessor keeps them consistent with the rest of the class. The mover methods don't validate m_CurrentIndex first, because the search already treats an out-of-range value as "start from the beginning" or "start from the end".

Nothing existing changes. AddFile, RemoveFile, RemoveAll, the accessors and the two swap methods keep their code. The loading, saving and dialog code that builds lists with AddFile and SetAlive and reads them back with IsAlive gets the same results as before. The saved format doesn't change, because the new methods only read. The file's header comment says the class keeps parallel lists and resolves paths lazily. I extend it with one sentence about alive-aware navigation so it still describes what the class offers.

Tests should pin down several cases. Forward and backward wrap-around across a disabled entry. The single-alive case returning the same index. The all-disabled case returning -1 and leaving m_CurrentIndex untouched. The empty list returning -1 without throwing. An out-of-range start of -1 or size starting the search at the ends. GetCurrentFilePath matching GetFilePath(m_CurrentIndex), including null on an empty list. GetAliveCount on the { true, false, true } list that the existing round-trip test already builds.

@@ -2,7 +2,9 @@
  * Keeps an ordered playlist of file names, each with an alive flag at the same index of a parallel
  * list. Every add, remove and swap touches both lists together so they stay the same length. Index
  * checks make out-of-range reads return null or false and out-of-range writes do nothing. Relative
- * names are resolved against m_Folder only when a full path is asked for.
+ * names are resolved against m_Folder only when a full path is asked for. Navigation helpers move
+ * m_CurrentIndex to the next or previous alive entry, wrapping around the ends and skipping entries
+ * whose flag is off; when no entry is alive they report -1 and leave m_CurrentIndex as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         {
             return m_WaveFile.Count;
         }
+
+        public int GetAliveCount()
+        {
+            int count = 0;
+            foreach (bool alive in m_IsAlive)
+            {
+                if (alive)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public void AddFile(string fname, bool is_alive)
         {
             m_WaveFile.Add(fname);
@@ -65,6 +80,11 @@
             return fname;
         }
 
+        public string? GetCurrentFilePath()
+        {
+            return GetFilePath(m_CurrentIndex);
+        }
+
         public string? GetFileName(int n)
         {
             if (n < 0 || n >= GetSize())
@@ -90,6 +110,81 @@
                 return;
             }
             m_IsAlive[n] = isAlive;
+        }
+
+        /// <summary>
+        /// Returns the first alive entry after n, wrapping past the end; n itself is tried last, so
+        /// a lone alive entry finds itself. An out-of-range n starts the search at entry 0.
+        /// Returns -1 when the list is empty or no entry is alive.
+        /// </summary>
+        public int FindNextAlive(int n)
+        {
+            int size = GetSize();
+            if (size == 0)
+            {
+                return -1;
+            }
+            int start = (n < 0 || n >= size) ? 0 : n + 1;
+            for (int i = 0; i < size; i++)
+            {
+                int idx = (start + i) % size;
+                if (IsAlive(idx))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Mirror of FindNextAlive: searches backwards from n - 1, wrapping past entry 0. An
+        /// out-of-range n starts the search at the last entry.
+        /// </summary>
+        public int FindPrevAlive(int n)
+        {
+            int size = GetSize();
+            if (size == 0)
+            {
+                return -1;
+            }
+            int start = (n < 0 || n >= size) ? size - 1 : n - 1;
+            for (int i = 0; i < size; i++)
+            {
+                int idx = ((start - i) % size + size) % size;
+                if (IsAlive(idx))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves m_CurrentIndex to the next alive entry and returns it, or returns -1 and leaves
+        /// m_CurrentIndex unchanged when no entry is alive.
+        /// </summary>
+        public int MoveNextAlive()
+        {
+            int next = FindNextAlive(m_CurrentIndex);
+            if (next >= 0)
+            {
+                m_CurrentIndex = next;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Moves m_CurrentIndex to the previous alive entry and returns it, or returns -1 and leaves
+        /// m_CurrentIndex unchanged when no entry is alive.
+        /// </summary>
+        public int MovePrevAlive()
+        {
+            int prev = FindPrevAlive(m_CurrentIndex);
+            if (prev >= 0)
+            {
+                m_CurrentIndex = prev;
+            }
+            return prev;
         }
 
         /// <summary>
